When the configuration is received, the packed switch slots (the channel switches in slot 39, relays 3 to 11 in slot 48 and the protocol in slot 59) are decoded by counting characters in a binary string. That only works while the value fits the padded width. A wider value shifts every position, so the wrong switches are turned on without any warning. The decoding is also spelled out separately for each switch, which makes it hard to check. Each switch should follow its own bit whatever the higher bits hold, and values that fit today must give the same result.

The receive handler reads three slots of `listDadosDecimalParaLer` as packed bits. Slot 39 drives the five channel switches, slot 48 drives relays 3 to 11, and slot 59 chooses between `rdbProtocoloDNP` and `rdbProtocoloModbus`. In all three, the present code converts the slot to an int, turns the int into base-2 text, pads the text on the left, and takes one character with `Substring`.

The weakness is that `Substring` counts from the left, while bit numbers count from the right. The two agree only when the text has exactly the expected length. `PadLeft` guarantees a minimum length of 8 digits for slots 39 and 59, and of 16 for slot 48, but it never shortens a longer string. As soon as the value needs one more digit, position 7 of the 8-digit form stops being bit 0 and becomes bit 1, and every other position moves in the same way.

A normal value shows that the scheme works when the width holds. With 5 in slot 39 the text is "00000101". Position 7 is "1", so `rdbOn_Sensor1` is checked. Position 6 is "0", so `rdbOff_Sensor2` is checked. Position 5 is "1", so `rdbOn_Enrolamento1` is checked, and positions 4 and 3 are "0", so the last two windings are off.

Now take 261, which is the same low byte with bit 8 also set. The text is "100000101", nine digits long, so the padding does nothing. Position 7 is now "0" and position 6 is "1", while positions 5, 4 and 3 are all "0". The form therefore shows sensor 1 off, sensor 2 on and winding 1 off, although the low five bits are identical to those of 5. Nothing throws and nothing warns the operator. The form simply shows a different configuration from the one in the device.

Slot 59 fails in the same way. The value 1 gives "00000001", whose position 7 is "1", and Modbus is selected. The value 257 gives "100000001", whose position 7 is "0", so DNP is selected even though bit 0 is set. Slot 48 has more room because it is padded to 16 digits, so it goes wrong only from 65536 upwards. Whether a device ever fills the upper bits of these slots still has to be checked, but the reading should not depend on the answer.

The remedy is to test the bit in the integer itself. I want one small static function, `BitDaMascaraLigado`, that takes the mask and a bit number and returns whether `iMascara & (1 << iBit)` is nonzero. With 261 and bit 0 the result of the `&` is 1, with bit 1 it is 0, and with bit 2 it is 4. Sensor 1 is therefore on, sensor 2 off and winding 1 on, exactly as for 5. With 257 in slot 59, bit 0 is set and Modbus is selected.

I could keep the text form and only repair it, for example by indexing from the end of the string or by masking the value before converting it. Either would correct the result, but the reader would still have to translate character positions into bit numbers, and the chain of `Convert.ToString`, `PadLeft` and `Substring` would still be repeated for every switch. The integer test is shorter, and the bit number in the call is the same number that the comments use.

The repetition is the other half of the problem. The slot 39 conversion is written out five times and the slot 48 conversion nine times, each with its own if and else that differ only in one position and two control names. A mistyped position among them would be hard to notice. I therefore read each mask once into a local, `iMascaraCanais` or `iMascaraReles`, and give each switch a single statement with its bit number and its two radios side by side.

Those statements must keep the present way of setting the radios. Today each branch sets only the chosen radio to true and never writes false to the other one. I keep that by choosing the radio with a conditional expression and setting `Checked = true` on the result. Writing both values instead would add an assignment that is not made now, and it might raise change events in a different order. The switches are also still set in the same sequence, sensors first, then windings, then relays 3 to 11 in ascending order.

I considered a helper that takes the two radios and the flag as parameters. It would save little over the conditional expression, and it would spread the on and off control names across an extra signature. A loop over arrays of controls is another possibility, but the bit order would then be implied by the array order, whereas I want it written next to each control. One pure function for the bit and one readable statement per switch seems the right balance.

Reading the mask once instead of once per switch has one theoretical consequence. If a change handler on one of these radios modified the list, the present code would see the new value in the next test, and the local would not. It is very unlikely that a handler rewrites received data, and a mask that changed halfway through its own decoding would be wrong anyway. I keep `Convert.ToInt32` on the list item as it is now, so the conversion itself behaves as before.

For slot 59 only the condition needs to change. The branch that selects DNP when bit 0 is clear, and the one that selects Modbus when it is set, can stay as they are, so the condition becomes the negated bit test. The comments on slots 39 and 48 need more attention, because they explain the masks through string positions, which would no longer be true. I restate them in bit numbers and keep their examples, 5 for the channels and 259 for the relays. The overview at the top of the file should also mention how the packed switches are read.

Callers should notice nothing for ordinary data. The form's load code calls `btnReceberConfig_Click(null, null)`, and the handler keeps its name and signature. Only the reading side is concerned, so what the form sends and what is stored in files stays as it is. The one visible difference is for values wider than the padded text, where the switches now follow their own bits.

A test can pin the bit function directly through reflection, in the same way as the existing tests reach the private `btnReceberConfig` field. It should cover 5 and 261 with bits 0 to 4 and expect identical answers, since that pair is exactly what separates the old reading from the new one. For the relay mask, 259 should report bits 0, 1 and 8 as set and bits 2 to 7 as clear, which means relays 3, 4 and 11 on. For the protocol, 0 should report bit 0 as clear, and both 1 and 257 should report it as set. A check of the whole handler would need a fake serial device, so the association of each bit with its control is best confirmed by reading the statements against the comments.

@@ -4,7 +4,8 @@
  * reply and reads what arrived. It cuts the bytes at the first 128 byte, checks them with
  * `cm.VerificaPacote` and has `ExtracaoDosDados` fill `listDadosDecimalParaLer`. Each slot of that
  * list is then mapped to a control, temperatures through `Reverte_CasasDecimais` and the scale
- * conversion. `TheByte`, `TheValueWithoutComma` and `TheByte32` scale a decimal string by a power
+ * conversion, and packed switches through `BitDaMascaraLigado`. `TheByte`,
+ * `TheValueWithoutComma` and `TheByte32` scale a decimal string by a power
  * of ten. `Save8Bits` and `Save16Bits` append two 8-digit halves to `listDadosBinario`, and
  * `factotum` records one scaled value as a `dtValues` row.
  */
@@ -140,49 +141,15 @@
 							rdbLeitura2PontosIndependente.Checked = true;
 						}
 						nudMDTE.Value = Reverte_CasasDecimais(listDadosDecimalParaLer[38], 1);
-						// Slot 39 is a bit mask read as an 8-digit binary string. Position 7 is
-						// bit 0 (sensor 1), and positions 6, 5, 4 and 3 are bits 1 to 4. For
-						// example, 5 gives "00000101": sensor 1 and winding 1 on, the rest off.
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[39]), 2).PadLeft(8, '0').Substring(7, 1) == "1")
-						{
-							rdbOn_Sensor1.Checked = true;
-						}
-						else
-						{
-							rdbOff_Sensor1.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[39]), 2).PadLeft(8, '0').Substring(6, 1) == "1")
-						{
-							rdbOn_Sensor2.Checked = true;
-						}
-						else
-						{
-							rdbOff_Sensor2.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[39]), 2).PadLeft(8, '0').Substring(5, 1) == "1")
-						{
-							rdbOn_Enrolamento1.Checked = true;
-						}
-						else
-						{
-							rdbOff_Enrolamento1.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[39]), 2).PadLeft(8, '0').Substring(4, 1) == "1")
-						{
-							rdbOn_Enrolamento2.Checked = true;
-						}
-						else
-						{
-							rdbOff_Enrolamento2.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[39]), 2).PadLeft(8, '0').Substring(3, 1) == "1")
-						{
-							rdbOn_Enrolamento3.Checked = true;
-						}
-						else
-						{
-							rdbOff_Enrolamento3.Checked = true;
-						}
+						// Slot 39 is a bit mask: bits 0 and 1 are the sensors, bits 2 to 4 the
+						// windings, and higher bits are ignored. For example, 5 has bits 0 and 2
+						// set: sensor 1 and winding 1 on, the rest off.
+						int iMascaraCanais = Convert.ToInt32(listDadosDecimalParaLer[39]);
+						(BitDaMascaraLigado(iMascaraCanais, 0) ? rdbOn_Sensor1 : rdbOff_Sensor1).Checked = true;
+						(BitDaMascaraLigado(iMascaraCanais, 1) ? rdbOn_Sensor2 : rdbOff_Sensor2).Checked = true;
+						(BitDaMascaraLigado(iMascaraCanais, 2) ? rdbOn_Enrolamento1 : rdbOff_Enrolamento1).Checked = true;
+						(BitDaMascaraLigado(iMascaraCanais, 3) ? rdbOn_Enrolamento2 : rdbOff_Enrolamento2).Checked = true;
+						(BitDaMascaraLigado(iMascaraCanais, 4) ? rdbOn_Enrolamento3 : rdbOff_Enrolamento3).Checked = true;
 						// Rows 1 to 5 of `dtRAux` mirror the five channel switches just set. Row 0
 						// is not touched here, so its `ActiveRA1` keeps its current value.
 						dtRAux.Rows[1]["ActiveRA1"] = (rdbOn_Sensor1.Checked ? 1 : 0);
@@ -290,81 +257,19 @@
 						{
 							ckbTempoRetardoOffReleAux2.Checked = true;
 						}
-						// Slot 48 is a 16-bit mask. Position 15 is bit 0 (relay 3), and each step
-						// left is the next relay, up to position 7 (bit 8, relay 11). For example,
-						// 259 gives "0000000100000011": relays 3, 4 and 11 on.
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(15, 1) == "1")
-						{
-							rdbOn_Rele3.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele3.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(14, 1) == "1")
-						{
-							rdbOn_Rele4.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele4.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(13, 1) == "1")
-						{
-							rdbOn_Rele5.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele5.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(12, 1) == "1")
-						{
-							rdbOn_Rele6.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele6.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(11, 1) == "1")
-						{
-							rdbOn_Rele7.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele7.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(10, 1) == "1")
-						{
-							rdbOn_Rele8.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele8.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(9, 1) == "1")
-						{
-							rdbOn_Rele9.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele9.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(8, 1) == "1")
-						{
-							rdbOn_Rele10.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele10.Checked = true;
-						}
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[48]), 2).PadLeft(16, '0').Substring(7, 1) == "1")
-						{
-							rdbOn_Rele11.Checked = true;
-						}
-						else
-						{
-							rdbOff_Rele11.Checked = true;
-						}
+						// Slot 48 is a bit mask: bit 0 is relay 3, and each higher bit is the next
+						// relay, up to bit 8 for relay 11. For example, 259 has bits 0, 1 and 8
+						// set: relays 3, 4 and 11 on.
+						int iMascaraReles = Convert.ToInt32(listDadosDecimalParaLer[48]);
+						(BitDaMascaraLigado(iMascaraReles, 0) ? rdbOn_Rele3 : rdbOff_Rele3).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 1) ? rdbOn_Rele4 : rdbOff_Rele4).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 2) ? rdbOn_Rele5 : rdbOff_Rele5).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 3) ? rdbOn_Rele6 : rdbOff_Rele6).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 4) ? rdbOn_Rele7 : rdbOff_Rele7).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 5) ? rdbOn_Rele8 : rdbOff_Rele8).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 6) ? rdbOn_Rele9 : rdbOff_Rele9).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 7) ? rdbOn_Rele10 : rdbOff_Rele10).Checked = true;
+						(BitDaMascaraLigado(iMascaraReles, 8) ? rdbOn_Rele11 : rdbOff_Rele11).Checked = true;
 						// The read ranges are set with the range check off, as the scale handler
 						// does: a start written before its end is no user's entry.
 						isValidateRun = false;
@@ -382,7 +287,7 @@
 						nudRANGEFinalE3.Value = ConvertScalaCelsiusToFahrenheitOrKelvin(iEscalaCFK, Reverte_CasasDecimais(listDadosDecimalParaLer[58], 1) - 100m);
 						isValidateRun = true;
 						// Only bit 0 of slot 59 is used: clear selects DNP, set selects Modbus.
-						if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[59]), 2).PadLeft(8, '0').Substring(7, 1) == "0")
+						if (!BitDaMascaraLigado(Convert.ToInt32(listDadosDecimalParaLer[59]), 0))
 						{
 							rdbProtocoloDNP.Checked = true;
 						}
@@ -561,6 +466,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether one bit of a packed slot is set, counting from bit 0 as the lowest. The other
+	/// bits have no influence: bit 0 is set in both 5 and 261, and bit 1 is clear in both.
+	/// </summary>
+	private static bool BitDaMascaraLigado(int iMascara, int iBit)
+	{
+		return (iMascara & (1 << iBit)) != 0;
+	}
+
+	/// <summary>
 	/// Records the input string in `tbVetor` under the next `iCount`, then scales it by 10 raised
 	/// to the decimal-place code (0 to 3; 9 means unscaled). The result is returned as binary text:
 	/// 8 digits up to 255, else 16. For example, "12.5" with code 1 gives 125 and "01111101". Any
